Form rewrites cannot learn to join a number that is read in separated groups into the bare digits a form expects. A telephone, account or identifier field is typically read as "(555) 123-4567" or "12-345-678" and answered as "5551234567" or "12345678". No step available today turns one into the other, so such a field never gets a learned rule, however many answers agree. Learning should be able to discover and apply this kind of joining. The rule should also be described in words like the other rules, and it must still leave text containing letters or other marks alone.

Learning in this class only ever proposes step lists made of the kinds that `Step` understands. For a read with no date involved, those are a cut at one of the `Delimiters`, the `number` reduction, edge trims, name reorders, amount reformatting and case changes. `Proposals` builds probes from the untouched read, any delimiter cuts and the `number` reduction. It then layers trims, reorders, amount forms and case onto each probe, and only keeps a list whose result is `Same` as the answer.

A grouped number falls through all of that. Take the read "(555) 123-4567" against the answer "5551234567". `Holds` passes, because every digit of the answer is in the read. No delimiter applies: " (" needs a leading space, "-" alone is not a delimiter, and there is no "/". `NumberIn` fails because `Worded` allows only one run of digits, so the number group cannot reach past the ")" or the "-". The only trim on offer is "trim-start:(", and it leaves "555) 123-4567", which is not the answer. So nothing is proposed, and `Learn` returns null for the field. This is probably the common shape of phone and account fields, unless `AnswerComparison.SameValue` already treats the two spellings as equal for that kind. If it did, the read would not count as disagreeing in the first place.

I want one new stateless step, `digits`. It keeps only the digits of a text that is made of digits and separating marks. The allowed marks are whitespace, parentheses, dots, hyphens and slashes, plus one optional leading "+". Anything else in the text, such as a letter, a currency sign or a comma, makes the step decline and hand the text back unchanged. This matches how the other steps behave. The same regex-gated, decline-by-default shape is already used by `NumberIn` and `AmountIn`, so the new helper `DigitsIn` follows them. It uses a generated regex, `Separated`, placed next to `Amount` and `Worded`.

I considered widening `number` instead, so that `Worded` could accept grouped digits. That would change what existing stored rules containing "number" do, and those rules were learned and scored against the old behaviour. A separate kind leaves every saved rule meaning exactly what it meant. The stored form stays a list of strings. An older reader that meets "digits" falls to the `default` branch of `Step` and returns the text untouched, so nothing breaks either way.

I also considered allowing letters and simply stripping them, as in "Acct 12-345" giving "12345". That is far more destructive. A rule learned on clean numbers could then eat names or notes on other documents, and every contradiction would count against it only after the damage. The existing `number` step already covers "a number with words around it". So `digits` stays strict.

In `Proposals` the joined digits become one more probe, beside the `number` probe and guarded the same way: it is added only when it differs from the read. Since it is a probe, the later layers run on it too. An answer of "5,551,234,567" could in principle be reached through "digits" followed by "amount:grouped", and the usual `Same` check decides whether any such list is kept. The proposal summary comment has to mention the new reduction. `Describe` needs a matching case so that a person sees "its digits alone" rather than the raw step string.

Now the edge cases. A bare number such as "12345" matches `Separated`, but its digits equal the text. The step then has no effect, `Run` hands back the value, and `Judge` reports `Effect.None`, so no proposal is made. A text like "()" or "+" has no digits, and a single digit such as "(5)" hardly needs joining. For those I require at least two digits and otherwise decline, so no step can return an empty or trivial result. "555-0100 ext 2" contains letters and is left alone. A decimal amount like "1500.00" does match, and it would become "150000". For an amount field, though, that proposal is never `Same` as the answer. Where the read was already right, `Judge` counts the change as `Contradicted`, so the `Price` ratio keeps such a rule from being adopted.

Here are the values for the main example. Today, "(555) 123-4567" against "5551234567" yields no proposals and no rule. With the change, `DigitsIn` gives "5551234567", the probe `(["digits"], "5551234567")` matches the answer with no further stage, and the proposal is ["digits"]. Given three or more such answers and few contradictions, `Learn` returns a `FormRewrite` with that single step. `Describe` renders it as "its digits alone". For "555.123.4567" the result is the same digits. For "Tel: 555-1234" the step declines because of the letters, and a cut at ": " followed by "digits" is not proposed either, since the digits probe is taken from the untouched read alone.

Tests should pin down several things. A grouped phone read learns ["digits"] against bare answers. The step leaves texts containing letters or commas untouched. A bare digit run is judged as having no effect. `Describe` gives the new wording. A stored rule with an unknown step still passes values through. It is also worth checking that an amount field with reads like "1500.00" answered "1500.00" never adopts the step.

Callers such as the adopted-field rules hold a `FormRewrite` and only read it, so their contract does not change. The record's shape, `Apply`, `Speaks` and the existing step meanings all stay as they are.

@@ -165,6 +165,10 @@
             }
             case "number":
                 return NumberIn(text);
+            case "digits":
+                // The digits alone of a text made only of digits and separating marks: "(555) 123-4567" ->
+                // "5551234567". A text with a letter or any other mark is left alone.
+                return DigitsIn(text);
             case "trim-end":
                 // The hint is a set of characters, not a sequence: "trim-end:.)" strips any run of
                 // '.' and ')' from the end, then whitespace.
@@ -259,6 +263,21 @@
             : text;
     }
 
+    // The digits of a number written in groups, as phone, account or identifier numbers often are. Only digits,
+    // whitespace, parentheses, dots, hyphens, slashes and one leading "+" may stand in the text; anything else,
+    // such as a letter or a comma, leaves it alone, and so does a bare number, whose digits are the text itself.
+    private static string DigitsIn(string text)
+    {
+        if (!Separated().IsMatch(text))
+        {
+            return text;
+        }
+
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+        // Fewer than two digits leave nothing worth joining, and no digits would clear the text.
+        return digits.Length >= 2 ? digits : text;
+    }
+
     // Forms: plain ("1500" or "1500.25", dropping all-zero cents), with two decimals ("1500.00", declined for
     // more than two), comma-grouped ("$1,500" or "$1,500.25", keeping the currency mark and any decimals).
     private static string AmountIn(string text, string form)
@@ -552,7 +571,8 @@
 
     /// <summary>
     /// Step lists that map the read onto the answer: a month-day given the document's year; then, for the read
-    /// as it is, cut at a delimiter, or reduced to its number, a date it holds written as the answer writes it,
+    /// as it is, cut at a delimiter, reduced to its number or joined into its bare digits, a date it holds
+    /// written as the answer writes it,
     /// or trimmed marks, reordered names, a reformatted amount and a changed case.
     /// </summary>
     private static IEnumerable<IReadOnlyList<string>> Proposals(string read, string answer, string kind,
@@ -607,6 +627,14 @@
         if (number != read)
         {
             probes.Add((["number"], number));
+        }
+
+        // A read written in separated groups can also be joined into its bare digits, for answers that keep
+        // phone, account or identifier numbers unformatted.
+        var digits = DigitsIn(read);
+        if (digits != read)
+        {
+            probes.Add((["digits"], digits));
         }
 
         foreach (var (proven, base_) in probes)
@@ -736,6 +764,7 @@
                 case ["date", var line]: { var parts = line.Split(':', 2); return "the date in it, written " + parts[^1]; }
                 case ["year", var line]: { var parts = line.Split(':', 2); return "a month and day with the year of the document's other dates, written " + parts[^1]; }
                 case ["number"]: return "the number in it";
+                case ["digits"]: return "its digits alone";
                 case ["trim-end", var edge]: return "without \"" + edge + "\" at its end";
                 case ["trim-start", var edge]: return "without \"" + edge + "\" at its start";
                 case ["name-first"]: return "\"Last, First\" as \"First Last\"";
@@ -757,6 +786,10 @@
     [GeneratedRegex(@"^(?<lead>[^\d]*?)(?<number>\p{Sc}?(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?)(?<tail>[^\d]*)$", RegexOptions.CultureInvariant)]
     private static partial Regex Worded();
 
+    // Digits with separating marks only: whitespace, parentheses, dots, hyphens and slashes, after an optional "+".
+    [GeneratedRegex(@"^\+?[\d\s().\-/]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex Separated();
+
     [GeneratedRegex(@"^[IVX]+$", RegexOptions.CultureInvariant)]
     private static partial Regex Roman();
 
